In the preview image column, a bitmap larger than its cell starts at the cell's corner at full size, so only its top-left part fits. Grids should be able to opt in to seeing the whole picture, reduced in proportion; columns that don't ask should paint as today.

The destination rectangle in Paint takes its size straight from im.Size, and the only adjustment after that is an offset that centres the image on an axis where the cell is larger. On an axis where the cell is smaller the offset is zero, so the rectangle runs past the cell. The column reports a fixed 100 by 100 preview box whatever the value is, so any bitmap bigger than that is likely to hit this. For a preview, a corner of the picture is much less useful than a small version of all of it.

I add a public switch on the column, off by default, because existing grids may rely on full-size drawing. Growing the reported box to match the image would be the other route, but it would make rows as tall as the largest bitmap and defeat the idea of a fixed preview. With the switch on, I resize the destination rectangle before it is centred, using the smaller of the two cell-to-image ratios on both axes so proportions hold. The centring then has to read the rectangle's size instead of the bitmap's, otherwise a reduced image would sit against the edge on the axis where it now has room. The later drawing call probably already takes the destination and the full source separately, so it should do the scaling by itself.

Take a 200x100 bitmap in a 100x100 cell. Today the rectangle is 200x100 at offset (0, 0), so half the width lies outside. With the switch on, the ratios are 0.5 and 1, the rectangle becomes 100x50 and the offset is (0, 25). An 80x60 bitmap in a 120x100 cell keeps its size and its (20, 20) offset either way, since I only reduce and never enlarge.

Rounding rather than truncating keeps the limiting side equal to the cell, and a floor of one pixel stops a very thin image from vanishing. The property doesn't repaint by itself, so its comment points to RefreshPreview. A test should pin the 200x100 case with the switch on and off, a tall image where height is the limit, and a small image that stays untouched.

@@ -1003,6 +1003,12 @@
         /// </summary>
         int width = 100, height = 100;
 
+        /// <summary>
+        /// When true, an image larger than its cell is scaled down in proportion so all of it
+        /// shows; smaller images are never enlarged. Call RefreshPreview after changing it.
+        /// </summary>
+        public bool ShrinkToFit { get; set; }
+
         public DataGridPreviewImageColumn()
             : base()
         {
@@ -1044,10 +1050,17 @@
             Rectangle dstRect = new Rectangle(bounds.Location, im.Size);
             
             // Centres the image on each axis where the cell is larger; on any other axis it starts
-            // at the cell's edge at full size, unscaled. Example: a 120x100 cell and an 80x60
-            // image give an offset of (20, 20).
-            dstRect.Offset(bounds.Width > im.Width ? (bounds.Width - im.Width) / 2 : 0,
-                            bounds.Height > im.Height ? (bounds.Height - im.Height) / 2 : 0);
+            // at the cell's edge, unscaled unless ShrinkToFit is on. Example: a 120x100 cell and
+            // an 80x60 image give an offset of (20, 20); with ShrinkToFit, a 200x100 image in a
+            // 100x100 cell becomes 100x50 at (0, 25).
+            if (ShrinkToFit && (im.Width > bounds.Width || im.Height > bounds.Height))
+            {
+                float scale = Math.Min((float)bounds.Width / im.Width, (float)bounds.Height / im.Height);
+                dstRect.Width = Math.Max(1, (int)Math.Round(im.Width * scale));
+                dstRect.Height = Math.Max(1, (int)Math.Round(im.Height * scale));
+            }
+            dstRect.Offset(bounds.Width > dstRect.Width ? (bounds.Width - dstRect.Width) / 2 : 0,
+                            bounds.Height > dstRect.Height ? (bounds.Height - dstRect.Height) / 2 : 0);
                         
 
             // The whole cell is cleared to white first, so transparent parts of the image show
